Text fetched through PerformServerWebRequest without a remote connection is always read as UTF-8 unless the body opens with a byte order mark. A server that answers in windows-1251, and says so in its Content-Type header or in the XML declaration of the document, therefore gives the caller unreadable text with no error.

The returned string should follow the encoding that the response itself declares. Responses that declare nothing, or name an encoding the platform does not know, should still be read as UTF-8. Failures should still come back as null. The remote path is out of scope.

The local _WebRequest ends by wrapping the response stream in a StreamReader built from the stream alone. That constructor looks for a byte order mark and otherwise assumes UTF-8. Nothing in that step looks at what the server says about its own text, although the response object is right there and carries the Content-Type header.

The result is bad in a quiet way. Take a body holding the word "Курс" in windows-1251, which is the four bytes CA F3 F0 F1, sent with the header "text/plain; charset=windows-1251". None of those bytes forms a valid UTF-8 sequence with its neighbour, so the present reader returns four replacement characters. No exception is raised, so the catch that maps failures to null never runs, and the caller gets a string that looks like a successful answer. The original letters cannot be recovered from it afterwards.

With the header honoured, the same response gives "Курс". So the first source to consult is the charset parameter of Content-Type. The obvious shortcut is HttpWebResponse.CharacterSet, but it can report ISO-8859-1 for text types that name no charset at all. A plain "text/html" response in UTF-8 would then start to come out wrong, which is worse than the present state. I read the header value itself, so that "not declared" stays distinct from "declared as Latin-1".

Reading the header is a small job: split on semicolons, trim each part, and look for one that starts with "charset=" in any letter case. The value may be quoted, so quotes and blanks are trimmed from it. System.Net.Mime.ContentType could parse this as well, but it throws on an empty or malformed header, and in this method any stray exception turns a good response into null. A tolerant scan suits the place better.

The header alone is not enough for XML. A service can send "text/xml" with no charset and put the encoding in the first line of the document, as in an XML declaration with encoding="windows-1251". Since the method hands back a string, an XML parser that receives it later can no longer use that declaration; the bytes are already decoded. The decision has to be made here, so the declaration becomes the second source.

To look at the opening bytes and then decode everything, I need the body as bytes first. I copy the response stream into a MemoryStream and decode from the resulting array. The present code already holds the whole text in memory through ReadToEnd, so buffering the bytes raises the peak somewhat but does not change the nature of the method. Peeking into a live network stream and gluing the pieces back together would save that copy at the price of fiddlier code.

The declaration is searched for in at most the first 256 bytes, read as ASCII, and only at the very start of the content. That is ample for a version, an encoding and a standalone attribute. If a declaration somehow names its encoding beyond those bytes, it is simply not recognised and the text is read as UTF-8, exactly as now. A body in UTF-16 does not match the pattern either, because its zero bytes sit between the characters.

One trap needs explicit care. .NET code that writes XML through a StringWriter produces a declaration saying encoding="utf-16", and that string is then often sent as UTF-8. Today such a document reads correctly, because the declaration is ignored. Trusting it blindly would decode single-byte markup in pairs and ruin the whole text. So I accept the declared encoding only if the first five bytes, decoded with it, give "<?xml" back. For the bytes 3C 3F 78 6D 6C, windows-1251 passes, while utf-16 yields two unrelated characters and a replacement character, is rejected, and the text stays UTF-8 as it is now.

The order of precedence is then byte order mark, header, XML declaration, UTF-8. The mark keeps its place because I pass true for mark detection to the StreamReader, so a body that opens with one is decoded as it is today whatever the header claims. The header comes before the declaration because it describes the response as sent, whereas the declaration can be left over from an earlier form of the document, as the utf-16 case shows.

An encoding name can be unknown to the platform or simply misspelt. Encoding.GetEncoding throws an ArgumentException in that case, and if it escaped, the outer catch would return null for a response that today yields text. I catch that one exception type and treat the name as absent, so the next source is tried and UTF-8 remains the last resort. On runtimes where the windows code pages have to be registered first, this probably means the old result rather than a lost one.

The status check keeps its meaning: any successful status other than 200 still raises CommonException and ends as null. The response was never disposed, though, and since I am rewriting how it is read, I put it and its stream into using blocks. This also covers the path where the status check throws. A missing response stream still ends in the catch, as it does now when the StreamReader is given null, so that result does not move.

There is one real shift to be aware of. If a server declares a wrong charset, say ISO-8859-1 over a UTF-8 body, and sends no mark, today's reader happens to get it right and the new one follows the declaration. I accept that, because obeying the declared encoding is the whole point, and guessing when a declaration is false would make results hard to predict.

The change stops at the local path. With a remote connection the text arrives from RemoteService already decoded, and whether the server side has the same weakness still has to be checked there. The signature of PerformServerWebRequest stays as it is, so the two abstract BaseClientGeneralProvider classes that derive from this provider are not touched. I extend its summary and the overview at the top so that both mention how local text is decoded, and I correct the summary of _WebRequest in the same way.

Tests should pin the decoding step with plain byte arrays and header strings. They need the windows-1251 body with a plain, a quoted and an upper-case charset parameter, and the same encoding named only by an XML declaration. They also need a UTF-8 body with "text/html" and no charset, a UTF-8 document declaring utf-16, an unknown charset name, a UTF-8 mark under a windows-1251 header, and an empty body that gives an empty string. Against a local listener, a 204 should still give null.

@@ -6,7 +6,8 @@
  * points choose their path with IsRemoteConnection. With a remote connection they delegate to
  * RemoteService; otherwise they call the local _WebRequest or _SendEmail, or read the response
  * stream themselves. PerformServerWebRequest and SendEmail return null or return quietly instead
- * of raising.
+ * of raising. Text fetched by the local _WebRequest is decoded with the encoding that the
+ * response declares; _DecodeResponse holds the order of precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
+using System.Text.RegularExpressions;
 using PELMEDOR.Tools.Client.Core.DataSource.Objects;
 using PELMEDOR.Tools.Common.Core.Helpers;
 using PELMEDOR.Tools.Common.DataSource.Configuration;
@@ -122,7 +125,8 @@
 
         /// <summary>
         /// Sends a GET when data is null and otherwise a form-urlencoded POST of the raw bytes,
-        /// returning the response body as text. Every failure ends in the catch and yields null,
+        /// returning the response body as text in the encoding the response declares, or UTF-8
+        /// when it declares none. Every failure ends in the catch and yields null,
         /// including GetResponse throwing for error statuses and the explicit non-OK check below.
         /// </summary>
         private static string _WebRequest(Uri uri, byte[] data)
@@ -144,18 +148,23 @@
                     }
                 }
 
-                var response = (HttpWebResponse)request.GetResponse();
-
-                // Successful statuses other than 200, such as 204, are turned into an exception
-                // here, which the catch converts to null.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new CommonException(response.StatusDescription);
-                }
-
-                // StreamReader detects the encoding from a byte order mark and otherwise reads
-                // UTF-8.
-                return new StreamReader(response.GetResponseStream()).ReadToEnd();
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    // Successful statuses other than 200, such as 204, are turned into an
+                    // exception here, which the catch converts to null.
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        throw new CommonException(response.StatusDescription);
+                    }
+
+                    // The body is read whole first, since its opening bytes can name the encoding.
+                    using (var responseStream = response.GetResponseStream())
+                    using (var stream = new MemoryStream())
+                    {
+                        responseStream.CopyTo(stream);
+                        return _DecodeResponse(stream.ToArray(), response.ContentType);
+                    }
+                }
             }
             catch
             {
@@ -192,6 +201,8 @@
 
         /// <summary>
         /// Выполняет произвольные Web-запросы к серверу.
+        /// Без удалённого соединения текст ответа читается в кодировке, объявленной в самом
+        /// ответе, а если она не указана или неизвестна - в UTF-8.
         /// </summary>
         public string PerformServerWebRequest(Uri uri, byte[] data)
         {
@@ -275,6 +286,68 @@
             {
             }
         }
+
+        /// <summary>
+        /// Decodes a response body as text. A byte order mark wins, then the charset of the
+        /// Content-Type header, then the encoding of an XML declaration; UTF-8 is the default.
+        /// </summary>
+        private static string _DecodeResponse(byte[] content, string contentType)
+        {
+            var encoding = _GetHeaderEncoding(contentType) ?? _GetXmlEncoding(content) ?? Encoding.UTF8;
+
+            using (var reader = new StreamReader(new MemoryStream(content), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of a Content-Type header, or null.
+        /// </summary>
+        private static Encoding _GetHeaderEncoding(string contentType)
+        {
+            // HttpWebResponse.CharacterSet can report ISO-8859-1 for text types that declare no
+            // charset, so the header itself is read to tell a missing charset from a declared one.
+            foreach (var part in (contentType ?? string.Empty).Split(';'))
+            {
+                var parameter = part.Trim();
+                if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return _FindEncoding(parameter.Substring("charset=".Length).Trim(' ', '"', '\''));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the XML declaration the content starts with, or null.
+        /// </summary>
+        private static Encoding _GetXmlEncoding(byte[] content)
+        {
+            var start = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, 256));
+            var match = Regex.Match(start, @"^<\?xml\s[^>]*?\bencoding\s*=\s*[""']([A-Za-z0-9._\-]+)[""']");
+            var encoding = match.Success ? _FindEncoding(match.Groups[1].Value) : null;
+
+            // A document serialized from a string often declares utf-16 but is sent as UTF-8, so
+            // the declared encoding counts only if it reads the declaration itself back.
+            return encoding != null && encoding.GetString(content, 0, 5) == "<?xml" ? encoding : null;
+        }
+
+        /// <summary>
+        /// Returns the encoding with the given name, or null when the platform does not know it.
+        /// </summary>
+        private static Encoding _FindEncoding(string name)
+        {
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
         #endregion
     }
 }
